The enemy's senses can't be tuned from the Inspector. How far she notices the player for each way of moving (running, walking, crouch-running, crouch-walking, crouched and still, standing still) is fixed in code. So is the close range where she attacks outright, and the distance at which a hidden player still gets dragged out. Designers balancing a level or a difficulty setting have to edit the script every time. These ranges should be adjustable per enemy instance. The current values should stay as defaults so existing scenes and tests behave exactly as now.

In the idle state, Update chooses a detection radius from the player's motor flags. It assigns seeMeter one of the literals 13, 9, 7, 5, 4, 6.5, or 0 when a still player is hidden. Then it compares playerDistance against that radius to start a chase. Right after that, playerDistance < 2.5f against a player who is not hidden switches her to attack. Elsewhere, the distance captured the moment the player hides, checkDistForCaught, is compared with a literal 6.5f to decide whether she walks to the hiding spot. All of these numbers are the enemy's perception, which is what this class is about, yet none of them can be changed without recompiling.

The need is plain balancing. A tighter level may want a smaller walking radius. A harder difficulty may want her to hear crouch-running from farther away. Today the only way to get either is to change the source, and that changes every Granny in every scene at once.

I will expose each range as a public float field with an initializer equal to today's literal. The fields are runSeeRange, walkSeeRange, crouchRunSeeRange, crouchWalkSeeRange, crouchStillSeeRange, stillSeeRange, attackRange and caughtRange. Public fields are how this class already takes its Inspector configuration; speed, patrols and the cameras are set the same way, and the scene setup assigns them directly. Because the initializers keep the old values, a Granny that nobody touches behaves identically, and the existing speed and state assertions keep holding. The hidden-and-still radius of 0 stays a literal. It encodes a rule, that a still hidden player is never noticed, rather than a tuning value, and a field for it would only invite breaking that rule.

I considered a single multiplier applied to seeMeter instead. It is smaller, but it cannot express "crouching matters more on this level". It also says nothing about the attack and caught distances, which are separate concerns. The two 6.5 values happen to be equal today but mean different things: one is a hearing radius for a standing player, the other is how close a hiding spot must be for her to investigate it. They become two fields so that tuning one does not silently move the other.

The comparisons keep their exact form. playerDistance < seeMeter stays strict, so does playerDistance < attackRange, and so does checkDistForCaught < caughtRange. The fields are read each frame, so changes made in the Inspector during play take effect on the next Update. The "previous radius is kept when no case matches" behaviour is unchanged, because only the assigned values change, not the branch structure. I am not clamping negative values. A negative radius simply means she never notices that movement, which is a legitimate, if odd, design choice. The same holds for attackRange and caughtRange.

Take two examples. A player walking upright 8 units away gives seeMeter 9 today, so 8 < 9 holds and she records the position, calls DropTable and sets seePlayer. With walkSeeRange at its default of 9, the result is the same. If a designer sets walkSeeRange to 7, then 8 < 7 fails and she keeps patrolling. Second, a player who hides 6 units away: today 6 < 6.5 sends her to playerRay.hiddenPos in the dead state. With caughtRange lowered to 5, that test fails and she leaves the hiding spot alone.

The comments that quote the numbers have to follow. The detection-radius comment in the idle block should say the values are the defaults of the fields. The checkDistForCaught summary should say "under caughtRange" with 6.5 as the default example. The attack comment should refer to attackRange rather than 2.5 units. Nothing else in the class reads these ranges, so the footstep, door and coroutine logic is untouched.

A test should pin down three things. With default fields, the existing outcomes for each movement state are unchanged. Lowering walkSeeRange below the player's distance suppresses the chase, leaving speed at walking pace on patrol instead of RUN_SPEED. And lowering caughtRange below the captured hide distance keeps grannyEnum at idle instead of dead.

@@ -33,6 +33,25 @@
     public Transform[] patrols;
     public float speed;
 
+    /// <summary>
+    /// Detection radii used in the idle state, chosen from how the player moves. A hidden player
+    /// who stands still is never noticed, whatever these are set to.
+    /// </summary>
+    public float runSeeRange = 13;
+    public float walkSeeRange = 9;
+    public float crouchRunSeeRange = 7;
+    public float crouchWalkSeeRange = 5;
+    public float crouchStillSeeRange = 4;
+    public float stillSeeRange = 6.5f;
+    /// <summary>
+    /// Within this distance of a player who is not hidden she attacks regardless of the radius.
+    /// </summary>
+    public float attackRange = 2.5f;
+    /// <summary>
+    /// If the player hides closer than this, she walks to the hiding spot and attacks there.
+    /// </summary>
+    public float caughtRange = 6.5f;
+
     public GameObject deadCam;
     public GameObject normalCam;
     PlayerRaycast playerRay;
@@ -61,8 +80,8 @@
     bool footSound;
 
     /// <summary>
-    /// Under 6.5 she goes to the hiding spot. Example: hiding 5 units away sends her there; hiding
-    /// 8 units away does not.
+    /// Under caughtRange she goes to the hiding spot. Example with the default 6.5: hiding 5 units
+    /// away sends her there; hiding 8 units away does not.
     /// </summary>
     float checkDistForCaught;
 
@@ -152,7 +171,7 @@
 
         // checkDistForCaught starts at 0, but youMustbeCaught starts true, so this block does
         // nothing until the player first hides.
-        if(checkDistForCaught < 6.5f && !youMustbeCaught)
+        if(checkDistForCaught < caughtRange && !youMustbeCaught)
         {
             if(playerRay.hidden)
             {
@@ -184,29 +203,30 @@
         #region For Patroling
         if (grannyEnum == myEnum.idle)
         {
-            // Detection radius from the player's movement: 13 running upright, 9 walking upright,
-            // 7 crouch-running, 5 crouch-walking, 4 crouched and still, 6.5 standing still or 0
-            // when hidden. If no case matches, the previous radius is kept. Example:
-            // crouch-walking 6 units away goes unnoticed; walking upright there is seen.
+            // Detection radius from the player's movement, from the range fields (defaults: 13
+            // running upright, 9 walking upright, 7 crouch-running, 5 crouch-walking, 4 crouched
+            // and still, 6.5 standing still), or 0 when standing still hidden. If no case
+            // matches, the previous radius is kept. Example with the defaults: crouch-walking 6
+            // units away goes unnoticed; walking upright there is seen.
             if (!playerMotor.playerIsCrouch && playerMotor.playerIsRunning)
             {
-                seeMeter = 13;
+                seeMeter = runSeeRange;
             }
             else if (!playerMotor.playerIsCrouch && playerMotor.playerIsWalking)
             {
-                seeMeter = 9;
+                seeMeter = walkSeeRange;
             }
             else if (playerMotor.playerIsCrouch && playerMotor.playerIsRunning)
             {
-                seeMeter = 7;
+                seeMeter = crouchRunSeeRange;
             }
             else if (playerMotor.playerIsCrouch && playerMotor.playerIsWalking)
             {
-                seeMeter = 5;
+                seeMeter = crouchWalkSeeRange;
             }
             else if (playerMotor.playerIsStop && playerMotor.playerIsCrouch)
             {
-                seeMeter = 4;
+                seeMeter = crouchStillSeeRange;
             }
             else if (playerMotor.playerIsStop)
             {
@@ -216,7 +236,7 @@
                 }
                 else
                 {
-                    seeMeter = 6.5f;
+                    seeMeter = stillSeeRange;
                 }
             }
 
@@ -228,9 +248,9 @@
                 DropTable();
                 seePlayer = true;
             }
-            // Within 2.5 units of a player who is not hidden, she attacks no matter what the
-            // radius is.
-            if(playerDistance < 2.5f && !playerRay.hidden)
+            // Within attackRange (2.5 units by default) of a player who is not hidden, she
+            // attacks no matter what the radius is.
+            if(playerDistance < attackRange && !playerRay.hidden)
             {
                 grannyEnum = myEnum.attack;
             }
